When a price list is shown in Reply Analysis under the PrintPublicView perspective, its alternative item lines still carry the options column, with the options menu and the line detail button. Only PrintView hides the column today. A printed page cannot use a menu or a button, so the column only takes width from the price data. Both print perspectives should leave the column out for these lines, and no options content should be produced for them there. Every other perspective must keep the column and its content as they are now.

HasOptionsColumn decides whether an alternative item line gets the options column, and it does so with a single comparison: the result is true whenever Model.CurrentPerspective is anything other than DataSheetManagerPerspectiveEnum.PrintView. PrintPublicView is also a print perspective, yet it falls on the "anything other" side. The comment above the comparison states this outright, so the present outcome is plain from the code: one kind of printout drops the column and the other keeps it.

What the column holds makes this a defect rather than a preference. AddOptionsColumnContent creates the menu with CreatePriceListLineOptionsMenu and puts a line detail button into it. Both are meant to be clicked, which is impossible on paper. The reason for hiding the column in PrintView therefore applies equally to PrintPublicView, and nothing in this logic gives the public printout a use for the menu.

Two examples show the difference. With CurrentPerspective equal to PrintPublicView, the present comparison asks whether PrintPublicView differs from PrintView, which gives true, so the column appears. Under the new lines IsPrintPerspective returns true for that value and HasOptionsColumn returns its negation, false. With CurrentPerspective equal to PrintView, the old comparison gives false, and the new lines give false as well. Any other value reaches the default branch of the switch, so IsPrintPerspective returns false and HasOptionsColumn returns true, exactly as before.

I could simply append a second inequality to the return statement. I prefer a small private method with a switch, because the question being asked is whether the perspective is a print one, and a name for that reads better than two negated comparisons joined together. It also leaves one obvious place to extend if another print perspective ever appears. I keep the default branch on the side that shows the column, since an unknown perspective shows it today and this fix should not alter that.

AddOptionsColumnContent needs attention too. It is public and builds the menu without looking at the perspective, so a call made in a print perspective would still fill the row it is given. The base class probably calls it only when HasOptionsColumn returns true, but that still has to be checked. I make the method return early when HasOptionsColumn is false, so the two members cannot disagree. I ask HasOptionsColumn there rather than IsPrintPerspective, because a derived class that overrides the column decision then gets matching content without overriding both members. When the column is present, the menu and the button are created by the same calls in the same order.

Callers need no adjustment. DataSheetReplyAnalysisViewRowCreatorsManager constructs this row creator with new, and neither the constructor nor any public signature changes. One thing to check is the layout of the surrounding table: if the header or sibling lines keep an options cell in PrintPublicView, the alternative lines would have one cell fewer than their neighbours. PrintView already takes the path without the column, so the table code probably copes with its absence, but a rendered public printout containing both ordinary and alternative lines should confirm it. The comment at the top of the file names PrintView as the only exception, so it has to be reworded along with the logic.

A test should pin down HasOptionsColumn for three cases: false for PrintView, false for PrintPublicView, and true for at least one perspective that is not for printing. A second test should call AddOptionsColumnContent with a row in each print perspective and check that the row receives nothing, then repeat the call in a normal perspective and check that the menu with its line detail button is there. The PrintPublicView cases are the ones that fail against the present column decision, while the PrintView and normal cases of HasOptionsColumn guard against a regression.

@@ -1,8 +1,8 @@
 /*
  * Reply Analysis view creator for alternative item lines on a price list. The options column is
- * shown except in the PrintView perspective; when shown it holds the price list line options menu
- * with a line detail button. Each extra item line also gets the alternative-line help text in its
- * Description_Left zone.
+ * shown except in the print perspectives, PrintView and PrintPublicView; when shown it holds the
+ * price list line options menu with a line detail button. Each extra item line also gets the
+ * alternative-line help text in its Description_Left zone.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView.PriceListQuestionLines;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView;
@@ -31,9 +31,9 @@
         /// </summary>
         public override bool HasOptionsColumn()
         {
-            // Only PrintView hides the column; PrintPublicView and every other perspective keep
-            // it.
-            return Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintView;            
+            // The menu and its button are of no use on a printed page, so both print
+            // perspectives hide the column; every other perspective keeps it.
+            return !IsPrintPerspective();
         }
 
         public override void AddContentToExtraItemLine(MVCViewBusinessItemLineWidget itemWidget)
@@ -46,10 +46,16 @@
         }
 
         /// <summary>
-        /// Adds content to the Options column
+        /// Adds content to the Options column. Adds nothing when the column is hidden.
         /// </summary>
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
         {
+            // Keep the content in step with the column decision.
+            if (!HasOptionsColumn())
+            {
+                return;
+            }
+
             // The base options content is not added here; the column holds the menu returned by
             // CreatePriceListLineOptionsMenu, into which the line detail button is placed.
             MVCViewDiv menuDiv = CreatePriceListLineOptionsMenu(optionsRow);
@@ -57,5 +63,20 @@
             //Add Line Detail button
             base.AddLineDetailButton(menuDiv);
         }
+
+        /// <summary>
+        /// Is the data sheet being rendered for printing?
+        /// </summary>
+        private bool IsPrintPerspective()
+        {
+            switch (Model.CurrentPerspective)
+            {
+                case DataSheetManagerPerspectiveEnum.PrintView:
+                case DataSheetManagerPerspectiveEnum.PrintPublicView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
